Asking for a dialogue while another is still loading or playing makes the two overlap: the later one takes over the current dialogue, and the first never gets its own UI setup or a proper end. Dialogues should play one at a time, in the order requested. A caller should be able to learn when its particular dialogue has ended, and to discard those still waiting. A dialogue that is closed early, or whose manager is destroyed, must leave no delayed step behind to disturb what follows. Existing calls and the general end event keep working.

RunDialogue today does one thing: it starts the SetupDialogue coroutine for whatever reference it receives. Nothing asks whether another dialogue is loading or already on screen. That is fine as long as a scene requests exactly one dialogue and waits for it, but the method is public and its signature promises nothing of the kind.

The trouble comes from the shared currentDialogue. SetupDialogue passes it as the out argument of LoadDialogue, and when the load has finished it hands CurrentDialogue, not a local value, to SetupDialogueUI. Two coroutines in flight therefore write to the same place and read back whatever was written last.

Take RunDialogue(A) followed by RunDialogue(B) in the same frame, with Outspoken already set up. A's coroutine calls LoadDialogue and currentDialogue becomes A; B's coroutine does the same and it becomes B. When the loads finish, SetupDialogueUI is called twice, both times with B. A never reaches the UI, and since it never plays to its end, its unload probably never happens either. With the new code the first call starts A and marks it in progress, while B sits in waitingRequests. SetupDialogueUI receives A, and only after A closes does B load and receive its own setup.

I considered two other answers to an overlapping call. Refusing the second request would lose a piece of story silently, and the caller would have to retry by itself. Closing the running dialogue in favour of the new one would cut text off in mid sentence and raise DialogueEnded for something the player did not finish. Waiting in order loses nothing, and it leaves a lone request exactly as immediate as it is now, because StartNextDialogue runs inside the call when nothing is in progress.

Once several dialogues can follow each other, DialogueEnded alone is too coarse. It carries no argument, so a listener cannot tell whose end it is hearing. The class already has a private endOfDialogueCallback field that neither RunDialogue nor the closing code touches, and it fits this need well. A second form of RunDialogue accepts a callback, which travels with the request and moves into that field when its turn comes. The one-argument form stays as its own method and forwards with null, so present calls, and any place that passes the method as a delegate, compile unchanged.

The order at the end of a dialogue needs care. The program reads CurrentDialogue.localVars from the scene code, probably while handling the end event, so the ended dialogue must still be the current one while listeners run. For that reason dialogueInProgress stays true during DialogueEnded and during the request's own callback, and the next request starts only afterwards. DialogueEnded keeps its place directly after the UI is ended, and the individual callback follows it.

This has one small consequence for a listener that calls RunDialogue from inside DialogueEnded. At present the coroutine starts right there, before the remaining listeners have run. Now the request is queued and starts when the notifications are over, still within the same CloseDialogues call. If something else was already waiting, that goes first, which is what order of request means.

A listener that throws must not leave the manager marked as busy for ever. Today an exception in a handler simply propagates, and a later RunDialogue still works. I keep that by releasing the flag and starting the next request in a finally block: the exception still reaches whoever closed the dialogue, and the queue moves on. Clearing endOfDialogueCallback before any listener runs also means that a callback cannot fire a second time.

Delayed work is the other way two dialogues can mix. EnterCurrentNode schedules a call 0.1 seconds ahead that records the layout, plays the node's audio and calls NextStep, and that call knows nothing about the dialogue it was made for. Suppose an auto-advancing node is entered and CloseDialogues is called 0.05 seconds later. Under the present lines the call still fires at 0.1 seconds, plays audio after the UI has ended, and asks for a step on whatever is current by then. With a queue, that could well be the following dialogue, which would lose its first node.

I use a counter for this. currentRun goes up each time a dialogue closes, and the delayed call remembers the value it was scheduled under. In the example it remembers 0, finds 1 and returns without doing anything. Keeping the tween and killing it was the obvious alternative, but more than one call can be outstanding if the player advances within the delay, so a single reference would not cover them all. Comparing dialogue objects is weaker too, since the same dialogue may be queued twice and might come back as the same object.

The same counter protects loading. CloseDialogues is public, so it can arrive while SetupDialogue is still waiting for Outspoken or for the load. Without a check, the abandoned coroutine would wake up and set the UI up with the next dialogue. It now compares its run after each wait and stops if it is late. OnDestroy raises the counter as well, because a delayed call scheduled through DOVirtual is not bound to the component and would otherwise fire after the manager is gone.

Discarding waiting requests is a separate operation from closing. CloseDialogues ends one dialogue and lets the following one begin, which is right for skipping a single conversation; a caller that wants silence calls ClearWaitingDialogues first. Discarded requests do not get their callbacks, since their dialogues never ended, and the method's comment says so. A manager that is destroyed takes its queue with it, because the queue belongs to the instance.

There is a price to waiting. If a load throws or a dialogue never reaches its end, those behind it stay queued until someone calls CloseDialogues, whereas today another RunDialogue would push past it. I accept that, because overriding a stuck dialogue by accident is the very overlap I want to remove. Two points still have to be checked in the running game: that the UI manager tolerates a setup soon after EndDialogue, and that Outspoken is happy to load a new dialogue from within the end notification of the previous one. The latter can already happen today when a DialogueEnded listener calls RunDialogue.

Tests should request A and B back to back and assert that B becomes current only after DialogueEnded has been raised for A, with each callback called once and after the event. Another should read CurrentDialogue inside a DialogueEnded listener while B waits and still find A. Further cases worth pinning are a listener that throws with B still starting, a close within the 0.1 second delay that leaves the next dialogue on its first node, a close during loading that produces no UI setup for the closed request, and discarded requests that never start.

@@ -1,15 +1,18 @@
 /*
- * Singleton that drives Outspoken dialogues. RunDialogue subscribes once to the notifier events,
- * waits for Outspoken setup, loads the dialogue and hands it to DialogueUIManager. Trigger events
- * set CurrentLayout, which Balloon.Setup reads. Enter events record the node in DialogueUIManager,
- * then either auto-advance it or display it. NextStep and NextChoice clear per-node OutVar values
- * before advancing, and the End event unloads the dialogue, ends the UI and raises DialogueEnded.
+ * Singleton that drives Outspoken dialogues, one at a time. RunDialogue queues a request, and the
+ * oldest request starts once no dialogue is loading or playing. It subscribes once to the notifier
+ * events, waits for Outspoken setup, loads the dialogue and hands it to DialogueUIManager. Trigger
+ * events set CurrentLayout, which Balloon.Setup reads. Enter events record the node in
+ * DialogueUIManager, then either auto-advance it or display it. NextStep and NextChoice clear
+ * per-node OutVar values before advancing, and the End event unloads the dialogue, ends the UI,
+ * raises DialogueEnded, calls the request's own callback and starts the next request.
  */
 using DG.DeInspektor.Attributes;
 using DG.Outspoken;
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,7 +49,30 @@
 			}
 
 		public bool ReadyToStartDialogue;
+		/// <summary>
+		/// Belongs to the dialogue that is loading or playing; null when its request brought none.
+		/// </summary>
 		System.Action endOfDialogueCallback;
+		/// <summary>
+		/// One call to RunDialogue, kept until its turn comes.
+		/// </summary>
+		private struct DialogueRequest
+		{
+			public DialogueReference Reference;
+			public Action OnEnded;
+		}
+		/// <summary>
+		/// Requests in the order they were made; the oldest one starts first.
+		/// </summary>
+		private readonly Queue<DialogueRequest> waitingRequests = new Queue<DialogueRequest>();
+		/// <summary>
+		/// True from the start of a request until all listeners were told that its dialogue ended.
+		/// </summary>
+		private bool dialogueInProgress = false;
+		/// <summary>
+		/// Goes up whenever a dialogue closes, so work left over from it can tell that it is late.
+		/// </summary>
+		private int currentRun = 0;
 		/// <summary>
 		/// Starts with an empty handler, so raising it with no subscribers does not throw.
 		/// </summary>
@@ -71,11 +97,41 @@
 		//	≡≡≡ DIALOGUE ≡≡≡
 		public void RunDialogue(DialogueReference dialogueName)
 		{
-			StartCoroutine(SetupDialogue(dialogueName));
+			RunDialogue(dialogueName, null);
+		}
+
+		/// <summary>
+		/// Starts the dialogue at once when none is loading or playing, otherwise after those asked
+		/// for earlier. onEnded is called once, after DialogueEnded, when this dialogue closes.
+		/// </summary>
+		public void RunDialogue(DialogueReference dialogueName, Action onEnded)
+		{
+			waitingRequests.Enqueue(new DialogueRequest { Reference = dialogueName, OnEnded = onEnded });
+			StartNextDialogue();
+		}
+
+		/// <summary>
+		/// Forgets the dialogues whose turn has not come, without calling their callbacks. The one
+		/// in progress goes on.
+		/// </summary>
+		public void ClearWaitingDialogues()
+		{
+			waitingRequests.Clear();
+		}
+
+		private void StartNextDialogue()
+		{
+			if (dialogueInProgress || waitingRequests.Count == 0)
+				return;
+			var request = waitingRequests.Dequeue();
+			dialogueInProgress = true;
+			endOfDialogueCallback = request.OnEnded;
+			StartCoroutine(SetupDialogue(request.Reference));
 		}
 
 		IEnumerator SetupDialogue(DialogueReference dialogueName)
 		{
+			int run = currentRun;
 			if (!SubscribedToOutspokenStepEvents)
 			{
 				OutspokenNotifier.OnDialogueStep += OnDialogueStep;
@@ -87,8 +143,13 @@
 			{
 				yield return null;
 			}
+			// Closed while waiting: the UI and currentDialogue now belong to a later request.
+			if (run != currentRun)
+				yield break;
 			alreadyClosedLast = false;
 			yield return OutspokenManager.LoadDialogue(dialogueName.guid, out currentDialogue);
+			if (run != currentRun)
+				yield break;
 			DialogueUIManager.I.SetupDialogueUI(CurrentDialogue);
 		}
 
@@ -107,8 +168,12 @@
 			{
 				// The 0.1 s delay runs the audio and advance outside the current step
 				// notification.
+				int run = currentRun;
 				DOVirtual.DelayedCall(0.1f, () =>
 				{
+					// The dialogue was closed during the delay; do not advance the one after it.
+					if (run != currentRun)
+						return;
 					DialogueUIManager.I.LatestLayoutValueNotChoiceNode = CurrentLayout;
 					DialogueUIManager.I.PlayNodeAudios();
 					NextStep();
@@ -205,7 +270,22 @@
 				OutspokenManager.UnloadDialogue(dialogue.guid);
 			}
 			DialogueUIManager.I.EndDialogue();
-			DialogueEnded();
+			currentRun++;
+			var ownCallback = endOfDialogueCallback;
+			endOfDialogueCallback = null;
+			// Listeners may still read CurrentDialogue, so the next request waits until all of them
+			// have run. The finally keeps a listener that throws from blocking the queue.
+			try
+			{
+				DialogueEnded();
+				if (ownCallback != null)
+					ownCallback();
+			}
+			finally
+			{
+				dialogueInProgress = false;
+				StartNextDialogue();
+			}
 		}
 
 		//	≡≡≡ DEBUG ≡≡≡
@@ -220,6 +300,8 @@
 			// Only the registered instance clears the flag; every instance removes its handlers.
 			if (I == this)
 				SubscribedToOutspokenStepEvents = false;
+			// A delayed auto-advance is not bound to this component, so make it late as well.
+			currentRun++;
 			OutspokenNotifier.OnDialogueStep -= OnDialogueStep;
 			OutspokenNotifier.OnTrigger -= OnDialogueTrigger;
 		}
